A place action with character 0 is meant to modify the child already at a depth, yet it resets that child's scale to one whenever the scale bit is clear, so a scaled child snaps back to normal size when it is only moved. Names given through the name bit are also lost on masks and shapes.

Modify actions should leave unselected scale and names alone. Actions that name a character should start position, rotation and scale from neutral values when their bits are clear, even when a child is reused. A supplied name should always win. Color and clip depth handling stays as it is.

The header comment promises that doAction applies only the properties whose flag bits are set, and the scale code breaks that promise. When bit 0x10 is clear, the else branch writes Vector3.one into localScale, whatever the child had before. Position and rotation behave the other way: with their bits clear, the child keeps what is already in its transform. So one action treats three parts of the same transform by two different rules.

The damage shows most clearly with a modify action, where character is 0. Suppose a child sits at a depth with scale (2, 2, 1), and a later action carries character 0, flags 0x4 and position (30, -10). All it asks for is a move. Under the present lines the position is applied and the scale then drops to (1, 1, 1), so the child visibly shrinks. Under the new lines the position is applied in the same way and the scale stays at (2, 2, 1).

The obvious fix is to delete the else branch, so that scale is kept like rotation. I don't want that, because the reset does useful work when the action names a character. Such an action describes how the character should appear, and a newly created child may well need a defined scale once it has been attached to its parent. The action can also land on a child that is already there with the same id, since matching ids are reused. A timeline that returns to an earlier frame probably does exactly this, and with the else branch gone it would inherit the scale left by the last frame.

That second case shows that rotation is wrong in the opposite direction. Take a child with id 12, turned to 90 degrees by a modify action with flags 0x8. If an action with character 12 and flags 0x4 then reuses it, the present code sets the position and leaves the rotation at 90, although a child created from scratch by the same action would not carry that turn. With the new rule the rotation goes back to identity, so the outcome no longer depends on what an earlier frame did to the child.

So the dividing line should be the character id, not whether the child was just created. The comment at the top of doAction already says that character 0 means modify whatever sits at this depth. I take that as the definition: character 0 keeps every part of the transform whose bit is clear, and a nonzero character gives those parts neutral values. Tracking creation in a local flag would be the alternative, but it would treat a reused child with a matching id as a modification and leave the stale rotation in place.

Neutral position needs some care. Today the stored position gets the character's offset added, and text gets a further 0.5 on x. A neutral position therefore can't be a bare zero vector, or an action with a clear position bit would land somewhere different from one that sets the bit and stores zero. I move that calculation into a small helper and call it with either the stored position or Vector3.zero. For text with offset (1, 0, 0), both routes give x = 1.5. The z value is still restored from the current transform afterwards, so depth placement is not disturbed.

Names suffer from the same disregard for the flags. With bit 0x20 set, the name is assigned, but the clip bit then overwrites it with "mask", and a shape is renamed "_shape" after that in every case. A shape placed with flags 0x24 and the name "door" ends up as "_shape" today. It should end up as "door", because the name bit is an explicit request and the other two strings are only fallback labels.

The fallback labels still have value for children that nobody names, so I keep them when the action names a character and bit 0x20 is clear. Their order stays as well: a shape that is also a clip is called "_shape", and only other characters become "mask". A modify action without the name bit leaves the name alone, otherwise the first later move would undo the name that the placement had just given. One consequence is that a modify action which turns an existing child into a clip no longer relabels it. The clip depth itself is still assigned whenever bit 0x40 is set.

I leave color and clip depth out of the neutral rule. Both are written only when their bits are set, and that stays true. A neutral color might not be white for every kind of character, since a definition could supply its own, and nothing in these lines settles that. Guessing there could wash out text or shapes that look right now.

The callers I know of fit this rule. The view builder creates its actions with flags 0x04 and a position, then adds 0x20 together with a name. Those actions rely on unit scale without setting the scale bit, and they keep getting it as long as they name a character. If one of them places a shape, its name now survives. The stored fields and the meaning of each bit are untouched, so existing data needs no conversion.

Two things still have to be checked against real content. Some exported data may repeat a nonzero id on later frames while omitting the rotation or position bit and counting on the old value; that data would now see neutral values, just as it already does for scale. Other code might also look children up by the literal names "mask" or "_shape". I think that is unlikely to matter for masks, because a shape used as a mask is already called "_shape" today.

A test should pin the two kinds of action separately. With character 0 and only the position bit, scale, rotation and name must survive. With a matching nonzero id and only the position bit, rotation must return to zero and scale to one, and with flags 0 the position must equal the offset, plus the text nudge where it applies. For names, I would cover a named shape, a named clip, an unnamed shape and an unnamed clip that is not a shape, followed by a modify action that must not rename any of them.

@@ -2,8 +2,10 @@
  * Places or updates a character at a depth slot of a sprite. The serialized form is the base
  * depth, the character id, a flag byte, color, 2D transform, clip depth, an optional shadow and a
  * name. doAction reuses the child already at that depth when the id matches or is 0. Otherwise it
- * replaces or creates the child from the library. It then applies only the properties whose flag
- * bits are set.
+ * replaces or creates the child from the library. It then applies the properties whose flag bits
+ * are set. With character 0 the transform and name keep their values where the bits are clear.
+ * With any other id the action is a full placement: position, rotation and scale without a bit go
+ * to neutral values, even on a reused child, and a missing name falls back to a default label.
  */
 using UnityEngine;
 using System.IO;
@@ -77,6 +79,26 @@
 		name = _reader.ReadString();
 	}
 	
+	// Local position for a stored position: the character's offset is added, and text is nudged
+	// half a unit right. The caller takes care of z.
+	private static Vector3 placedPosition(newCharacter _char, Vector3 _position)
+	{
+		Vector3 placed = _position + _char.offset;
+		if (_char is newText) placed.x += 0.5f;
+		return placed;
+	}
+
+	// Label for a placed character that was given no name. A shape is "_shape" even when it is
+	// also a clip; any other clip is "mask". The rest keep the name they have.
+	private void applyDefaultName(newCharacter _char)
+	{
+		if (_char is newShape) {
+			_char.name = "_shape";
+		}else if ((flags & 0x40) == 64) {
+			_char.name = "mask";
+		}
+	}
+
 	public override void doAction (newSprite _parent, newFile _resources, int _currentframe)
 	{
 		// Character 0 means modify whatever already sits at this depth; if that slot is empty, the
@@ -119,45 +141,47 @@
 		}
 		
 		// Flag bits are 0x1 color, 0x4 position, 0x8 rotation, 0x10 scale, 0x20 name and 0x40
-		// clip. Example: flags 0x15 sets color, position and scale, while rotation keeps its
-		// previous value.
+		// clip. Example: flags 0x15 sets color, position and scale. Rotation then keeps its
+		// previous value if character is 0, and goes back to zero otherwise.
+		// A reused child with a matching id counts as a full placement too, so it does not
+		// inherit the transform that a later frame left on it.
+		bool fullPlace = character != 0;
 		if ((flags & 0x1) == 1) {
 			nChar.color = color;
 		}
 		Vector3 pos = nChar.transform.localPosition;
 		if ((flags & 0x4) == 4) {
-			// Position is the stored value plus the character's offset; z is then restored from
-			// the current transform.
-			pos = position + nChar.offset;
-			// Text is nudged half a unit right whenever its position is set.
-			if (nChar is newText) pos.x += 0.5f;
+			pos = placedPosition(nChar, position);
+		}else if (fullPlace) {
+			// Same place as a stored position of zero, so the offset is not lost.
+			pos = placedPosition(nChar, Vector3.zero);
 		}
+		// z always comes from the current transform.
 		pos.z = nChar.transform.localPosition.z;
 		nChar.transform.localPosition = pos;
 		if ((flags & 0x8) == 8) {
 			nChar.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+		}else if (fullPlace) {
+			nChar.transform.localRotation = Quaternion.identity;
 		}
-		// Without bit 0x10 the scale is reset to one on each place rather than kept from the
-		// previous frame.
+		// Without bit 0x10 the scale is reset to one only by a full placement; a modify action
+		// keeps the scale from the previous frame.
 		if ((flags & 0x10) == 16) {
 			nChar.transform.localScale = scale;
-		}else{
+		}else if (fullPlace) {
 			nChar.transform.localScale = Vector3.one;
 		}
 
 		newSprite.needSort = true;
+		if ((flags & 0x40) == 64) {
+			nChar.clipDepth = clipDepth;
+		}
+		// A name set by bit 0x20 always wins, for clips and shapes too. Default labels are only
+		// given by a full placement, so a modify action never renames the child by itself.
 		if ((flags & 0x20) == 32) {
 			nChar.name = name;
-		}
-		// The clip bit overrides any name set by bit 0x20 with "mask", and a shape is renamed
-		// "_shape" after that regardless of either.
-		if ((flags & 0x40) == 64) {
-			nChar.clipDepth = clipDepth;
-			nChar.name = "mask";
-		}
-		
-		if (nChar is newShape) {
-			nChar.name = "_shape";
+		}else if (fullPlace) {
+			applyDefaultName(nChar);
 		}
 		// Clearing deletePending keeps a child that an earlier Remove marked in this frame,
 		// because it was placed again.
